The domino comparer sorts by a single comparison method. When two dominoes are equal under that method, their order after sorting is left to chance, so a hand can come out shuffled differently each time. A caller should be able to optionally name a second method that breaks such ties.

Today `DominoComparer.Compare` asks `c1.CompareTo(c2, _comparisonType)` for one result. It flips the sign when `dir` is non-zero and returns it. Whenever that single method calls two dominoes equal, `Compare` returns 0. A sort built on this comparer, such as the list sort the dominoes collection probably runs with it, does not keep equal elements in their original order. So dominoes that tie on the main criterion can land in any order, and the hand looks reshuffled between sorts. There is no way to state what should decide those ties.

The comparer already has the pieces for a tie-breaker: a comparison method value and `CompareTo` accepting any such value. The simplest fix is an optional second method, used only when the first one returns 0. I make it nullable, `DominoComparisonType?`, so that "not set" is distinct from any real method. This relies on `DominoComparisonType` being an enum, which is probably the case given how it is passed around. The default is null, so every existing caller keeps exactly today's result. The caller that sets `ComparisonMethod` and `Direction` on a new comparer can also set the tie-breaker the same way. A constructor overload is an alternative, but it would be out of step with how the comparer is configured now.

The direction flip must apply to the combined result, not only to the primary part. So I compute the secondary result into the same `ret` before the existing `dir` check. A reversed sort then reverses both levels together. If the tie-breaker is set to the same method as the primary, it simply returns 0 again, which is harmless. The static `DominoCompare` is a separate helper and stays as it is.

Take two dominoes equal under the primary method. Today `Compare` returns 0 whatever else distinguishes them. With a tie-breaker set, it returns whatever `CompareTo` gives under that second method, negated when `dir` is non-zero. With the tie-breaker left null, the result is 0 as before. A test should check three things: a null tie-breaker leaves results unchanged, a set tie-breaker orders primary ties, and reversal applies to the tie-broken result.

@@ -30,9 +30,17 @@
         /// Направление сортировки: не 0 - обратный порядок
         /// </summary>
         private int dir;
+        /// <summary>
+        /// Дополнительный метод сравнения для карт, равных по основному методу (null - не использовать)
+        /// </summary>
+        private DominoComparisonType? _thenBy;
 
         public DominoComparisonType ComparisonMethod { get { return _comparisonType; } set { _comparisonType = value; } }
         public int Direction { get { return dir; } set { dir = value; } }
+        /// <summary>
+        /// Метод сравнения, применяемый при равенстве по ComparisonMethod. Направление сортировки действует и на него.
+        /// </summary>
+        public DominoComparisonType? ThenBy { get { return _thenBy; } set { _thenBy = value; } }
         public static int DominoCompare(Domino c1, Domino c2)
         {
             if (c1.TOP == Data.koz && c2.TOP != Data.koz) return 1;
@@ -43,6 +51,8 @@
         public int Compare(Domino c1, Domino c2)
         {
             int ret = c1.CompareTo(c2, _comparisonType);
+            if (ret == 0 && _thenBy.HasValue)
+                ret = c1.CompareTo(c2, _thenBy.Value);
             if (dir != 0)
                 return -ret;
             else
